Asking the web site repository for the default site of a server role returns null whenever no site of that role is marked as default, even if the role has just one site and there is nothing to choose between. Whoever needs the default then gets no answer, although only one is possible.

In that case the name of the only site should be returned. A site marked as default must still win, and a role with no sites, or with several and none marked, should keep returning null rather than a guess. Listing the sites of a role must not change.

GetDefault runs one query. It keeps the rows whose ServerRoleId matches and whose IsDefault equals true, projects the name and takes the first. When nothing is marked, FirstOrDefaultAsync yields null and that null is the answer. The query cannot tell three situations apart: a role without sites, a role with several sites where nobody has chosen, and a role with a single site that nobody has bothered to mark. In the third one the answer is already in the table, and the marker adds no information.

The behaviour I want is narrow. The marked site keeps priority, because it is an explicit choice. Only when that lookup gives null do I look at the role's sites as a whole, and I accept a name only if there is exactly one site. I do not want to fall back to the first site of any role: with two unmarked sites and no ordering, the database would decide which one comes back, and a caller could not distinguish that from a real choice. Null is the more honest result there.

Take server role 7 with one site called Portal whose IsDefault is false. Today the filter discards the row and GetDefault(7) gives null. With the fallback, the first query still gives null, the second reads one name, and the result is Portal. Now take role 8 with Portal and Intranet, neither marked. The first query gives null, the second reads two names, the count is not one, and the result stays null as it is today. If Intranet were marked, the first query would return it and the second would never run.

To decide whether a site is alone I need to know only whether there is a second one, so the fallback reads at most two names with Take(2) and does not bring back the whole role. Counting first and then fetching the name would cost an additional round trip and leave a gap between the two answers. SingleOrDefaultAsync looks tempting, but it throws when there is more than one row, and here several unmarked sites are an ordinary state that should not end up in the catch block.

I considered folding everything into one query, for example by ordering on IsDefault and reading two rows with both columns. It would save a round trip in the unmarked case, but the rule would be harder to read, and the common case would fetch more than it needs. With two steps, a role that has a named, marked site costs one query, as now. The price is that the two steps are not atomic: a site marked between them could be missed for that call. The next call would see it, which I find acceptable for a lookup like this.

The fallback depends on the same notion of belonging to a role that ListByServerRole uses, so I put the ServerRoleId condition in one private helper and have both methods start from it. That way, a role that lists exactly one site is also a role for which the fallback finds exactly one. The listing keeps its condition and its ToListAsync call, so its results do not change. In GetDefault, the IsDefault condition becomes a second Where on top of the shared filter, which is equivalent to the current combined condition.

One corner is a marked site whose name is null. The null check after the first query cannot distinguish it from no marked site, so the fallback runs. If that site is alone, the fallback reads its null name and returns null; if there are others, the count is two and the result is null again. Both match today's outcome. An empty name is not null, so a marked site with an empty name is returned as it is now. Both queries run inside the existing using block and under the same catch, so a failure in the second is treated like one in the first.

The visible change is for callers that read null as "nobody has marked a site". SetWebSitesCommand works with ListByServerRole and Update, so this does not alter what it receives from the listing. Any code that calls GetDefault still has to be checked for that reading of null. The signature stays the same, so the interface needs no new member, though any description of GetDefault there probably deserves the same wording that I put in the method comment.

Tests should pin down five cases: a marked site among several, a single unmarked site, several unmarked sites, a role without sites, and a role whose only unmarked site coexists with sites of another role. The last one matters because it proves that the fallback counts within the role and not across the table. I would also check that ListByServerRole returns the same sites for a role with and without a marked one.

@@ -27,10 +27,13 @@
         }
 
         /// <summary>
-        /// Obtiene el sitio web por defecto
+        /// Obtiene el sitio web por defecto.
+        /// Si ninguno esta marcado y el tipo de servidor tiene un unico sitio, se devuelve ese sitio
         /// </summary>
         /// <param name="serverRoleId">Identificador de tipo de servidor</param>
-        /// <returns>Sitio web por defecto</returns>
+        /// <returns>
+        /// Sitio web por defecto, o null si no hay sitios o hay varios y ninguno esta marcado
+        /// </returns>
         public async Task<string> GetDefault(int serverRoleId)
         {
             string webSite = null;
@@ -39,10 +42,16 @@
             {
                 using (var context = this.CreateContext())
                 {
-                    webSite = await context.WebSite
-                                           .Where(x => x.ServerRoleId == serverRoleId && x.IsDefault == true)
-                                           .Select(x => x.Name)
-                                           .FirstOrDefaultAsync();
+                    var sites = FilterByServerRole(context, serverRoleId);
+
+                    webSite = await sites.Where(x => x.IsDefault == true)
+                                         .Select(x => x.Name)
+                                         .FirstOrDefaultAsync();
+
+                    if (webSite == null)
+                    {
+                        webSite = await GetOnlyName(sites);
+                    }
                 }
             }
             catch (Exception ex)
@@ -51,6 +60,21 @@
             }
 
             return webSite;
+        }
+
+        /// <summary>
+        /// Obtiene el nombre del sitio web cuando es el unico de la consulta
+        /// </summary>
+        /// <param name="sites">sitios web de un tipo de servidor</param>
+        /// <returns>nombre del unico sitio web, o null si no hay ninguno o hay varios</returns>
+        private static async Task<string> GetOnlyName(IQueryable<WebSiteInfo> sites)
+        {
+            // dos nombres bastan para saber si el sitio es el unico
+            var names = await sites.Select(x => x.Name)
+                                   .Take(2)
+                                   .ToListAsync();
+
+            return names.Count == 1 ? names[0] : null;
         }
 
         /// <summary>
@@ -66,7 +90,7 @@
             {
                 using (var context = CreateContext())
                 {
-                    list = await context.WebSite.Where(x => x.ServerRoleId == serverRoleId).ToListAsync();
+                    list = await FilterByServerRole(context, serverRoleId).ToListAsync();
                 }
             }
             catch (Exception ex)
@@ -76,5 +100,16 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Consulta de los sitios web que pertenecen a un tipo de servidor
+        /// </summary>
+        /// <param name="context">contexto de entidad</param>
+        /// <param name="serverRoleId">identificador de server role</param>
+        /// <returns>consulta de sitios web</returns>
+        private static IQueryable<WebSiteInfo> FilterByServerRole(MultiTenantCommonContext context, int serverRoleId)
+        {
+            return context.WebSite.Where(x => x.ServerRoleId == serverRoleId);
+        }
     }
 }
